Wall and guideline bodies can declare several contours through CONTOUR_COUNT and repeated VERTEX_COUNT entries, but the polyline reader only ever returns the first one. The rest cannot be reached at all. Callers should be able to ask for a contour by its position. Existing calls must keep getting exactly the first contour as today, and a position past the last contour should give an empty list.

Today `getWallPolyline` parses CONTOUR_COUNT and returns an empty list when it is 0. It then takes only the first VERTEX_COUNT with `rx2.Match` and collects GPC_VERTEX lines until `count == vertexCount`. Its own comment says that only the first contour comes back. The vertex data for the other contours is in the string, but nothing in the method can skip past the first contour's vertices to reach them. `getSpacePolygon` already shows the layout: the VERTEX_COUNT values, in order, say how many consecutive GPC_VERTEX lines belong to each contour.

I am adding an optional `contourIndex` parameter that defaults to 0. `GplGuideLine` calls `getWallPolyline(line)`, and that call keeps compiling and keeps its result. The method collects all VERTEX_COUNT matches. It sums the counts before `contourIndex` to get a number of GPC_VERTEX lines to skip, and uses the count at `contourIndex` as the stop value. The existing foreach with the `count == vertexCount` break stays as it is; a counter in front of it just skips the first `skip` matches. I prefer this to returning every contour as a list of lists, as `getSpacePolygon` does. That would need a new return type, and the guideline caller, which only needs one list, would have to unwrap it.

Existing behaviour for index 0 must stay exactly the same, including its failures. The old `if (contourCount == 0)` guard becomes `contourIndex < 0 || contourIndex >= contourCount`. CONTOUR_COUNT is matched by `\d+` and so is never negative, so for index 0 this is the same test. When VERTEX_COUNT is missing, the old code handed "" to `Int32.Parse` and threw a FormatException. I keep that for index 0 by falling back to "" when there are no matches, instead of indexing the collection and throwing a different exception. For an index above 0 that has no matching VERTEX_COUNT, the method returns an empty list, just like an index at or past CONTOUR_COUNT. The loop's `count == vertexCount` comparison and the truncation with negated Y are not touched, so each selected contour's points are built exactly as before. The comment that claims only the first contour is read becomes false, so I rewrite it, and I add a summary describing the parameter.

Take a body with CONTOUR_COUNT:2, VERTEX_COUNT:3, VERTEX_COUNT:2 and five GPC_VERTEX lines. Today, and with the default argument, the result is the first three points. With `contourIndex` 1 the method skips three vertex lines and returns the last two. With `contourIndex` 2 the result is empty, because 2 is not below the contour count of 2. With CONTOUR_COUNT:0 every index still gives an empty list.

A test should check four cases on that same body: the default call returns the same three points as before; index 1 returns the two trailing points, with Y negated and truncated; index 2 and index -1 return empty lists; and a body with CONTOUR_COUNT above 0 but no VERTEX_COUNT still throws a FormatException at index 0.

@@ -433,7 +433,11 @@
 			}
 		}
 
-		public static List<IntPoint> getWallPolyline(string data)
+		/// <summary>
+		/// Reads one contour, chosen by contourIndex among the VERTEX_COUNT entries; the default 0
+		/// gives the first contour. An index below 0 or not below CONTOUR_COUNT gives an empty list.
+		/// </summary>
+		public static List<IntPoint> getWallPolyline(string data, int contourIndex = 0)
 		{
 			data += "\n";
 			Regex rx = new Regex(@"CONTOUR_COUNT:(\d+)", RegexOptions.Singleline);
@@ -441,21 +445,31 @@
 			// CONTOUR_COUNT must be present: without it Int32.Parse receives "" and throws.
 			int contourCount = Int32.Parse(match.Groups[1].Value);
 
-			if (contourCount == 0) return new List<IntPoint>();
+			if (contourIndex < 0 || contourIndex >= contourCount) return new List<IntPoint>();
 
 			Regex rx2 = new Regex(@"VERTEX_COUNT:(\d+)", RegexOptions.Singleline);
-			var match2 = rx2.Match(data);
-			// Only the first VERTEX_COUNT is read, so the loop below stops after that many
-			// GPC_VERTEX lines and returns just the first contour.
-			int vertexCount = Int32.Parse(match2.Groups[1].Value);
+			var match2 = rx2.Matches(data);
+			// The VERTEX_COUNT values before contourIndex give how many GPC_VERTEX lines to skip,
+			// and the one at contourIndex how many the loop below reads. Index 0 without any
+			// VERTEX_COUNT still passes "" to Int32.Parse and throws.
+			if (contourIndex > 0 && contourIndex >= match2.Count) return new List<IntPoint>();
+			int skip = 0;
+			for (int k = 0; k < contourIndex; k++)
+			{
+				skip += Int32.Parse(match2[k].Groups[1].Value);
+			}
+			string countText = match2.Count > 0 ? match2[contourIndex].Groups[1].Value : "";
+			int vertexCount = Int32.Parse(countText);
 
 			Regex rx3 = new Regex(@"GPC_VERTEX:(.*)", RegexOptions.Multiline);
 			MatchCollection match3 = rx3.Matches(data);
 
 			List<IntPoint> list = new List<IntPoint>();
 			int count = 0;
+			int seen = 0;
 			foreach (Match m in match3)
 			{
+				if (seen++ < skip) continue;
 				var arr = m.Groups[1].Value.Split(',');
 				int x = (int)Double.Parse(arr[0]);
 				int y = -(int)Double.Parse(arr[1]);
